The ids of the shared character sheet, its slots, the character settings and the camera settings in MiscLibrary come from one running counter in the static constructor. Each value therefore depends on the order in which the objects happen to be built. The doc comments have to spell out which object ends up with which number and warn that inserting or moving an entry shifts every later id. Each object's id should be stated directly where it is assigned, and the current values 0 to 9 should stay exactly as they are, because serialized data may already refer to them.

Today the static constructor declares `uint counter = 0` and passes `counter++` to every constructor call, in the order the statements run. The sheet gets 0 and its three slots get 1, 2 and 3. DefaultCharacterSettings gets 4 and ChildCharacterSettings 5. The cameras get 6 to 9, in build order rather than field order. To know any id I have to count statements from the top, and the comments already try to do that for the reader.

Those comments are the clearest sign that the idiom is awkward. The summary over the constructor lists the whole numbering. The note above CameraNormalSettings explains that it gets 7 while combat gets 6 because combat is built first. The note above CameraRidingCombatSettings says it takes the last id, 9. All three exist only because the numbers are implicit, and all three go stale the moment someone reorders a block.

The ids also matter beyond this file. The comment on DefaultCharacterSheet calls it the source for data serializable by ESS, and GetNPCSheet's comment refers to the slot ids 1 to 3. A shift in the numbering could therefore change what stored data resolves to. Nothing in the code protects against that. Moving a region, or adding a settings entry between the children and the cameras, quietly renumbers everything below it.

Take the combat and normal blocks as an example. If someone swaps them so they match the field order, which is a natural tidy-up, the current code gives CameraNormalSettings id 6 and CameraCombatSettings id 7. That is the reverse of today, and it compiles without a warning. Another example: a third CharacterInfo added right after ChildCharacterSettings takes 6, and the four cameras move to 7 to 10. Under the new lines both changes leave combat at 6 and normal at 7. A new entry has to pick its own id, and the next free one is 10.

My fix is to give each object a named `private const uint` next to the public fields and pass that constant to its constructor. DefaultCharacterSheetId is 0. LeftHandSlotId, RightHandSlotId and AbilitiesSlotId are 1 to 3. DefaultCharacterSettingsId and ChildCharacterSettingsId are 4 and 5. CameraCombatSettingsId, CameraNormalSettingsId, CameraRidingSettingsId and CameraRidingCombatSettingsId are 6 to 9. The values are copied from what the counter produces today, so every object keeps its number.

I considered an enum of ids, which the numbering almost suggests. The constructors take the counter's type, uint, so an enum would need a cast at every call site. That is noisier than what I am replacing. Plain constants of the same type drop straight into the existing calls. They also read well in a list, with the number right beside the name, which is the information the old comments worked so hard to convey.

I also considered keeping the counter and adding assertions that check each object's id after construction. That keeps the fragile mechanism and adds a second place that has to agree with it. Stating the ids directly makes the order irrelevant, so the assertions would guard nothing.

The constants are private. Nothing outside the class has named them before, so no caller depends on them. Keeping them private avoids committing to a new public surface. The public readonly fields, GetNPCSettings, GetNPCSheet and PlayerIsNormalOrIsRiding keep their names and behaviour. Character code that reads ChildCharacterSettings or DefaultCharacterSheet, the camera controller switching between the four CameraInfo fields, and the test that overrides CharacterSettings with DefaultCharacterSettings all get the same objects with the same ids and values.

The comments need work too. The constructor summary now says the ids come from the constants and still gives the same mapping. The sentence about shifting goes into the comment over the constants, rewritten to say the opposite now holds. The note on CameraNormalSettings is rewritten so the ids come from the constants and neither field order nor build order decides them. The note on CameraRidingCombatSettings now says 9 is currently the highest id and that a new camera takes the next free one, 10. The "Shared unique indicies" comment goes away with the counter. The region comments about slots and settings are still accurate.

One edge case is new. With a counter, two objects could never share an id by accident. With hand-written constants, a copy-paste slip could. I keep the list in one contiguous block in ascending order so a duplicate or a gap is easy to spot. A test should also pin this. It should check that DefaultCharacterSheet and its three slots report 0, 1, 2 and 3, that the two CharacterInfo objects report 4 and 5, and that the cameras report combat 6, normal 7, riding 8 and riding combat 9. That assumes the info types expose the id they were built with, which is probably the case but still has to be checked. A second test should collect all ten ids and assert they are distinct.

Everything else inside the initializers stays as it is. That includes RunSpeed, DetectionDistance being left unset on the child settings, the camera offsets and pitch limits, and the Name strings. The slot initializers keep their Name, TransformName and SlotUsage. Only the argument changes from `counter++` to the matching constant. Static initialization order is not affected: const values are compile-time constants and do not depend on the static constructor running first.

After this, reordering the blocks in the constructor is purely cosmetic. An id changes only when someone edits its constant, and in a list of ten named values that edit is deliberate and shows up in review.

@@ -32,25 +32,38 @@
         public static readonly CameraInfo CameraRidingSettings;
         public static readonly CameraInfo CameraRidingCombatSettings;
 
+        // Shared unique ids of every info object built by the static constructor. Each one is
+        // fixed here, so the order in which the objects are built does not decide them, and
+        // adding or moving an entry shifts no other id. Keep the list ascending and free of
+        // duplicates; a new entry takes the next free id.
+        private const uint DefaultCharacterSheetId = 0;
+        private const uint LeftHandSlotId = 1;
+        private const uint RightHandSlotId = 2;
+        private const uint AbilitiesSlotId = 3;
+        private const uint DefaultCharacterSettingsId = 4;
+        private const uint ChildCharacterSettingsId = 5;
+        private const uint CameraCombatSettingsId = 6;
+        private const uint CameraNormalSettingsId = 7;
+        private const uint CameraRidingSettingsId = 8;
+        private const uint CameraRidingCombatSettingsId = 9;
+
         /// <summary>
-        /// Every object built here takes the next value of one shared counter, so ids follow
-        /// creation order: the sheet gets 0, its three slots 1 to 3, default settings 4, child
-        /// settings 5, then cameras 6 to 9. Adding or moving an entry shifts every id after it.
+        /// Builds the shared info objects. Each takes its id from the constants above: the
+        /// sheet 0, its three slots 1 to 3, default settings 4, child settings 5, then
+        /// cameras 6 to 9.
         /// </summary>
         static MiscLibrary()
         {
-            // Shared unique indicies
-            uint counter = 0;
 
             #region CharacterSheetSlotInfo
 
             // Slots are the arms/head/chest/abillities ect
 
-            DefaultCharacterSheet = new CharacterSheetInfo(counter++, new[]
+            DefaultCharacterSheet = new CharacterSheetInfo(DefaultCharacterSheetId, new[]
                 {
-                    new CharacterSheetSlotInfo(counter++){Name = "LEFT_HAND", TransformName = "Bone_Lf_Hand_Att", SlotUsage = UsageType.Weapon},
-                    new CharacterSheetSlotInfo(counter++){Name = "RIGHT_HAND", TransformName = "Bone_Rt_Hand_Att", SlotUsage = UsageType.Ability},
-                    new CharacterSheetSlotInfo(counter++){Name = "ABILITIES", SlotUsage = UsageType.Ability}});
+                    new CharacterSheetSlotInfo(LeftHandSlotId){Name = "LEFT_HAND", TransformName = "Bone_Lf_Hand_Att", SlotUsage = UsageType.Weapon},
+                    new CharacterSheetSlotInfo(RightHandSlotId){Name = "RIGHT_HAND", TransformName = "Bone_Rt_Hand_Att", SlotUsage = UsageType.Ability},
+                    new CharacterSheetSlotInfo(AbilitiesSlotId){Name = "ABILITIES", SlotUsage = UsageType.Ability}});
 
             #endregion
 
@@ -59,7 +72,7 @@
             // Most Common settings that NPCs use
             // Used as the defaults for CharacterComponent, ect
 
-            DefaultCharacterSettings = new CharacterInfo(counter++)
+            DefaultCharacterSettings = new CharacterInfo(DefaultCharacterSettingsId)
             {
                 RunSpeed = 5.5f, SpeedSmoothing = 0.5f, RotationSpeed = 240.0f, InAirControlModifier = 3.0f,
                 JumpHeight = 0.5f, Gravity = 1.0f, MidAirSpeedModifier = 0.5f, CombatRotationSpeed = 180.0f,
@@ -68,7 +81,7 @@
 
             // DetectionDistance is not set here, unlike the defaults, so children keep whatever
             // CharacterInfo leaves it at when unassigned.
-            ChildCharacterSettings = new CharacterInfo(counter++)
+            ChildCharacterSettings = new CharacterInfo(ChildCharacterSettingsId)
             {
                 RunSpeed = 5.0f, SpeedSmoothing = 0.5f, RotationSpeed = 240.0f, InAirControlModifier = 3.0f,
                 JumpHeight = 0.5f, Gravity = 1.0f, MidAirSpeedModifier = 0.5f, CombatRotationSpeed = 180.0f,
@@ -81,7 +94,7 @@
 
             // Only Players use these settings. (for now)
 
-            CameraCombatSettings = new CameraInfo(counter++)
+            CameraCombatSettings = new CameraInfo(CameraCombatSettingsId)
             {
                 Name = "COMBAT_CAMERA",
                 LookAtVerticalOffset = 2.0f, LookAtDistance = 2.0f, PlayerOffsetLimit = 1.0f,
@@ -89,9 +102,9 @@
                 CameraVerticalShift = 1.5f, CameraPitchUpperLimit = 45.0f, CameraPitchLowerLimit = -30.0f
             };
 
-            // Normal is built after combat, so it takes id 7 while combat takes 6; the field order
-            // above does not decide the ids.
-            CameraNormalSettings = new CameraInfo(counter++)
+            // Normal keeps id 7 and combat id 6, as fixed by the constants above; neither the
+            // field order nor the order they are built in decides the ids.
+            CameraNormalSettings = new CameraInfo(CameraNormalSettingsId)
             {
                 Name = "COMBAT_CAMERA",
                 LookAtVerticalOffset = 1.7f, LookAtDistance = 3.0f, PlayerOffsetLimit = 2.0f,
@@ -101,7 +114,7 @@
 
             // An upper pitch limit of 0 keeps the riding camera from tilting past level in that
             // direction, while the lower limit still allows 20 degrees the other way.
-            CameraRidingSettings = new CameraInfo(counter++)
+            CameraRidingSettings = new CameraInfo(CameraRidingSettingsId)
             {
                 Name = "RIDING_CAMERA",
                 LookAtVerticalOffset = 3.0f, LookAtDistance = 10.0f, PlayerOffsetLimit = 2.0f,
@@ -109,8 +122,9 @@
                 CameraVerticalShift = 0.5f, CameraPitchUpperLimit = 0.0f, CameraPitchLowerLimit = -20.0f
             };
 
-            // This takes the last id, 9. A new camera added after it gets 10 and shifts nothing.
-            CameraRidingCombatSettings = new CameraInfo(counter++)
+            // This takes id 9, currently the highest. A new camera takes the next free id, 10,
+            // wherever it is built, and shifts nothing.
+            CameraRidingCombatSettings = new CameraInfo(CameraRidingCombatSettingsId)
             {
                 Name = "RIDING_COMBAT_CAMERA",
                 LookAtVerticalOffset = 2.2f, LookAtDistance = 2.0f, PlayerOffsetLimit = 0.5f,
